The generic file-info provider is meant to be the last resort, yet it is ranked like any other. When it outranks a more specific provider, or ties with it and sorts first, it can claim items that provider accepts. Specific providers should always win, and the provider listing should match.

The constructor orders providers by descending Priority and then by ordinal ProviderId, and only afterwards picks the generic one out of that list as `_fallback`. Picking it out does not take it out of its ranked position. `ResolveProvider` asks `CanHandle` down the same list and stops at the first acceptance, so a generic provider in the middle is consulted before everything ranked below it. A generic provider probably accepts nearly any item, in which case those lower providers are never reached.

Take a generic provider with priority 0 and a provider "custom" with priority -10, both accepting an item. Today the list is generic, "custom", and the generic one answers. With the generic provider moved to the end, the list is "custom", generic, and "custom" answers. A tie behaves the same way: if both have priority 10, the generic id sorts ahead of "custom" in ordinal order and wins today, whereas afterwards it loses.

I could skip the fallback inside `ResolveProvider`, but the stored list would then no longer describe the order in which providers are asked. Reordering once in the constructor keeps a single order and leaves the lookup expression alone. `OrderBy` on a boolean key puts false before true and is stable, so the remaining providers keep their relative order. Comparing ids, not references, also sends a second registration with the same generic id to the end. The application registers providers through dependency injection, so a duplicate is conceivable.

If no generic provider is supplied, the fallback is a fresh instance outside the list. Its id is presumably the generic one, so nothing matches and the order stays put. The visible differences are which provider serves an item both accept, and the generic provider's position in the listed descriptors. Tests should pin the lower-priority case, the tie, the listing order, and that an item refused by every specific provider still reaches the generic one.

@@ -20,7 +20,7 @@
     {
         // Higher Priority comes first, and ties are broken by ordinal ProviderId, so routing does
         // not depend on input order. Example: priorities 50, 10 ("b") and 10 ("a") sort as 50,
-        // "a", "b".
+        // "a", "b". The generic provider is the one exception and is moved to the end below.
         _providers = providers
             .OrderByDescending(static provider => provider.Priority)
             .ThenBy(static provider => provider.ProviderId, StringComparer.Ordinal)
@@ -29,6 +29,12 @@
         // the fallback.
         _fallback = _providers.FirstOrDefault(static provider => provider.ProviderId == "brinorex.media.generic")
             ?? new GenericMediaLibraryFileInfoProvider();
+        // The generic provider goes last whatever its Priority, so it cannot hide a more specific
+        // one. Example: generic at 0 and "custom" at -10 end up as "custom", generic. OrderBy is
+        // stable, so all other providers keep the order set above.
+        _providers = _providers
+            .OrderBy(provider => provider.ProviderId == _fallback.ProviderId)
+            .ToList();
     }
 
     /// <summary>
@@ -45,8 +51,9 @@
             .ToList();
 
     /// <summary>
-    /// CanHandle is asked in sorted order until one provider accepts, so an earlier provider hides
-    /// later ones for the same item.
+    /// CanHandle is asked in routing order until one provider accepts, so an earlier provider hides
+    /// later ones for the same item. The generic provider is asked last and only gets items that
+    /// every more specific provider refuses, even one with a lower Priority.
     /// </summary>
     public IMediaLibraryFileInfoProvider ResolveProvider(MediaLibraryItem item)
         => _providers.FirstOrDefault(provider => provider.CanHandle(item))
